PickupBar spells out how to bring a faded bar back to full visibility twice: once when it is initialised and once when it finishes sliding out. The two copies can drift apart and leave a reused bar dim. Keep that rule in one place, with unchanged behaviour.

Both Initialise and OnPickupBarOutComplete return the bar to its unfaded state, and each does it by hand: rewind tweenAlpha, disable it, then fetch the UIWidget on the same object and set its alpha to 1.0f. In the completion method, clearing the tweenPosition listeners sits in the middle of those statements, which hides the fact that the two sequences are the same. Anyone who changes how the fade is undone has to notice both places, and missing one would give a bar that looks right on one path and wrong on the other.

I want a small private method, ResetFade, that owns those three statements, with both methods calling it. I considered pulling the onFinished.Clear() call in as well, since both places have it, but that belongs to the position tween. Initialise also rewinds tweenPosition while the completion method does not, so a helper covering both tweens would either have a misleading name or change what completion does. Limiting it to the fade keeps the name honest and leaves the position handling where it is.

The only reordering is in OnPickupBarOutComplete, where the listeners are now cleared after the fade is undone and no longer between its steps. The fade statements touch only tweenAlpha and its widget, and the clear touches only the list on tweenPosition, so neither depends on the other. Inside the helper the order does matter: the explicit alpha assignment stays last, so full visibility wins whatever value the rewind applies.

Take a bar whose widget has faded to 0.0 when the slide finishes. Today it ends with alpha 1.0 and tweenAlpha disabled, and it does so with the helper too. A bar initialised while at 0.4 likewise ends at 1.0 with the tween disabled. A test should pin those two results on both paths, and check that tweenPosition.onFinished is empty after completion. The HUD page passes a handler and a callback to Initialise, and that signature stays as it is.

@@ -44,9 +44,7 @@
         // with none attached.
         tweenPosition.onFinished.Clear();
         tweenPosition.ResetToBeginning();
-        tweenAlpha.ResetToBeginning();
-        tweenAlpha.enabled = false;
-        tweenAlpha.gameObject.GetComponent<UIWidget>().alpha = 1.0f;
+        ResetFade();
 
         // BoostStart shares the Boost icon.
         ePickups tempPick = lPickupHandler.Pickup == ePickups.BoostStart ? ePickups.Boost : lPickupHandler.Pickup;
@@ -55,11 +53,17 @@
         progress = 1.0f;
     }
 
-    private void OnPickupBarOutComplete() {
+    // Undoes the fade started when time ends: rewinds and stops the alpha tween, then makes the
+    // widget fully visible. The alpha is set last so it holds whatever value the rewind applies.
+    private void ResetFade() {
         tweenAlpha.ResetToBeginning();
-        tweenPosition.onFinished.Clear();
         tweenAlpha.enabled = false;
         tweenAlpha.gameObject.GetComponent<UIWidget>().alpha = 1.0f;
+    }
+
+    private void OnPickupBarOutComplete() {
+        ResetFade();
+        tweenPosition.onFinished.Clear();
 
         // Unsubscribing before the handler is released stops its later events from reaching this
         // bar once it is reused.
